Revoking every approved grant at once only returns a number. After an emergency stop, nobody can tell from that number whether any grant is still approved, or how many there were to begin with, and this contract records nothing about it. We want a full revocation to be able to report who asked for it, how many grants were revoked, and how many were approved before and after. That outcome should also reach the trace output, with a warning when grants remain or the remainder is unknown. Failing to gather these figures must never stop the revocation itself. Existing callers keep working unchanged.

RevokeAllAsync takes a revokedBy label and a token and answers with a bare int. Its own comment points out that this is less than the per-grant envelope RevokeGrantAsync gives. The int says how many grants went, but not how many there were or how many are left. The settings view model calls it for the emergency stop, which is exactly where the leftover count matters most.

Suppose three grants are approved and the call returns 2. Today the caller holds the value 2 and nothing else, which looks just like a complete revocation of two grants. With the new member, the report carries 3 before, 2 revoked and 1 after, IsComplete is false, and a trace warning states all of that in one sentence. If the call returns 3 and nothing is left, the report reads 3, 3 and 0, IsComplete is true, and the same sentence goes out as trace information.

I don't want to change the return type of RevokeAllAsync, because the view model stores the result as a count and would stop compiling or change meaning. A new abstract member would force every implementation and every test double to change at the same time. A member with a body in the interface avoids both: RevokeAllWithReportAsync is built from ListApprovedGrantsAsync and RevokeAllAsync, which any implementation already supplies. The file already relies on nullable annotations and a file-scoped namespace, so the target framework probably supports interface bodies too, though the project file is worth checking.

Reading the list first brings a risk of its own. If that read throws and I let it through, a diagnostic would prevent an emergency stop, which is worse than having no diagnostic. So the counting sits in a private helper that catches the failure, traces a warning with the exception message and returns null. The report then shows the count as unknown. The same applies to the second read: once the revocation has gone through, a failed read must not make the whole call look failed.

Cancellation follows from that choice. A token cancelled during the first read yields an unknown count, and RevokeAllAsync then receives the same token and decides for itself whether to stop. A token cancelled during the second read still gives the caller a report with the revoked count. An exception from RevokeAllAsync is not caught, so it reaches the caller as it would from a direct call, and no report is made.

An unknown remainder must not count as success. IsComplete compares the nullable after count with zero, so null gives false and the outcome is traced as a warning. The three calls are not atomic either: a grant approved between them can make the figures disagree. I say so in the comment instead of trying to reconcile the numbers, since a reader is better served by the raw counts than by a guess. It also still has to be checked that implementations leave revoked grants out of the approved list, because the after count depends on it.

For the output I use Trace from System.Diagnostics. It is in the standard library and needs no logger passed into an interface that has no constructor. The message goes through the single-string overload, so a label containing braces is never treated as a format string. The header comment and the one on ListApprovedGrantsAsync gain a mention of the report, so an implementer knows that list is read on both sides of the revocation.

Tests should use a small fake that keeps the interface bodies. They should pin down a clean run, a run that leaves one grant, a first read that throws while the revocation still happens, and a second read that throws and gives a null after count with IsComplete false. A throwing RevokeAllAsync should surface its own exception. The view models can adopt the report later; until they do, their calls trace nothing new.

@@ -2,8 +2,10 @@
  * Declares the local permission workflow. Three factory calls create LocalPermissionRequest
  * records for folder reads, localhost fetches and command executions. A decision on a request id
  * yields an approval envelope. Approved grants can be listed and revoked one at a time or all at
- * once. Remote desktop action scopes are authorized through this same service.
+ * once. A full revocation can also report the grant counts around it. Remote desktop action
+ * scopes are authorized through this same service.
  */
+using System.Diagnostics;
 using GaldeVo.Connect.Core.Domain;
 
 namespace GaldeVo.Connect.Core.Services;
@@ -48,6 +50,9 @@
 
     Task<IReadOnlyList<LocalPermissionRequest>> ListPendingRequestsAsync(CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// RevokeAllWithReportAsync counts this list on both sides of the revocation.
+    /// </summary>
     Task<IReadOnlyList<LocalPermissionGrant>> ListApprovedGrantsAsync(CancellationToken cancellationToken = default);
 
     Task<ApprovalDecisionEnvelope> SubmitDecisionAsync(
@@ -65,4 +70,55 @@
     /// Returns an int, not the per-grant RevocationEventEnvelope that RevokeGrantAsync gives.
     /// </summary>
     Task<int> RevokeAllAsync(string revokedBy, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Calls RevokeAllAsync, traces the outcome and returns it with the approved grant counts before
+    /// and after. The calls are not atomic, so a grant approved meanwhile can skew the counts.
+    /// </summary>
+    async Task<RevokeAllReport> RevokeAllWithReportAsync(string revokedBy, CancellationToken cancellationToken = default)
+    {
+        var approvedBefore = await CountApprovedGrantsAsync("before", cancellationToken).ConfigureAwait(false);
+        var revokedCount = await RevokeAllAsync(revokedBy, cancellationToken).ConfigureAwait(false);
+        var approvedAfter = await CountApprovedGrantsAsync("after", cancellationToken).ConfigureAwait(false);
+
+        var report = new RevokeAllReport(revokedBy, revokedCount, approvedBefore, approvedAfter);
+        if (report.IsComplete)
+        {
+            Trace.TraceInformation(report.Summary);
+        }
+        else
+        {
+            Trace.TraceWarning(report.Summary);
+        }
+
+        return report;
+    }
+
+    // A failed count must not block or hide the revocation, so it is traced and reported as null.
+    private async Task<int?> CountApprovedGrantsAsync(string moment, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var grants = await ListApprovedGrantsAsync(cancellationToken).ConfigureAwait(false);
+            return grants.Count;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Counting approved grants {moment} revoke all failed: {ex.Message}");
+            return null;
+        }
+    }
 }
+
+/// <summary>
+/// Outcome of a full revocation. A null count means that the approved grants could not be read.
+/// </summary>
+public sealed record RevokeAllReport(string RevokedBy, int RevokedCount, int? ApprovedBefore, int? ApprovedAfter)
+{
+    public bool IsComplete => ApprovedAfter == 0;
+
+    public string Summary =>
+        $"Revoke all by '{RevokedBy}': {RevokedCount} revoked, {Describe(ApprovedBefore)} approved before, {Describe(ApprovedAfter)} approved after.";
+
+    private static string Describe(int? count) => count?.ToString() ?? "unknown";
+}
